Every button on the title screen acts the moment the mouse goes down on it. A slip on the exit button ends the process at once, and a slip on the start button writes the save preference and loads the intro. There is no way to take a press back. Title buttons should act only when the mouse is released over the button it was pressed on. Moving off before letting go should cancel, and moving back while still holding should resume. A held button should look different from a merely hovered one. The stage page's buttons should keep acting on press.

All seven title buttons do their work inside OnMouseDown, which Unity sends in the frame the left button goes down over the collider. That makes the press itself the commitment. For menu_options or menu_stage it costs little, since the user can go back. For menu_exit it saves the preferences and kills the process, and for menu_start it sets the "1" preference and loads the intro level. The user has no moment in which to notice the wrong button and slide away.

The usual expectation for a button is that press and release form one gesture, and that the action belongs to the release. Unity has a message for exactly this: OnMouseUpAsButton arrives only when the mouse is released over the same collider it was pressed on. So I do not need to raycast, compare positions or remember which object was hit. Cancelling by dragging off falls out of the message's own definition, and so does ignoring a press that began somewhere else and ended here.

The simplest route would be to rename OnMouseDown to OnMouseUpAsButton in each of the seven classes. It would fix the timing, but the buttons would then give no sign that a press has registered. While actions fire on press, the response is immediate and needs no hint. Once they wait for release, a held button that looks just like a hovered one seems dead. So the press state has to live somewhere shared, and each button should only say what it does when its click is complete.

The obvious shared place is menu_base, but it serves more than the title buttons. The stage page has stagemenu_base deriving from it, with its own Start, OnMouseOver and OnMouseExit, and its buttons handle OnMouseDown themselves. If menu_base grew press and release handlers, those buttons would inherit the release half without the matching press half, and any stage button that leans on inherited hovering could change its look. I prefer a separate layer, titlemenu_base, between menu_base and the title buttons. The stage page keeps the parent it has today and is not affected.

In that layer the action becomes an abstract method, Activate, which each title button overrides with the body it already has. Abstract suits this better than an empty virtual method, because a title button without an action is a mistake the compiler can catch. The bodies keep their order: menu_extras still switches the page before calling OnMouseExit, the others that switch pages call OnMouseExit first, and menu_start still returns early while GameManager.loading is set. That check now runs at release, which is the better moment, because a load that begins during the hold is respected too.

For the look, the idle state is 30% alpha and the hover state is full alpha with a hover texture, as the header comment describes. I choose an alpha of 0.6 for held, which sits between the two and needs no new texture. The layer declares its own OnMouseOver, calls the base version for the texture swap and the hovered flag, and then sets the alpha from the pressed flag. OnMouseOver comes every frame the pointer is over the button, held or not, so the alpha follows the state without a separate refresh at press and release.

Declaring OnMouseOver again hides the base method instead of overriding it. That is fine here, because Unity looks messages up by name and calls the most derived one, and stagemenu_base already depends on the same behaviour. I mark it with new so the hiding is clearly deliberate and the compiler does not warn. Making the base method virtual would be tidier in the abstract, but it would leave the stage classes with the hiding warnings they already draw, for no gain.

Clearing the flag needs some care. OnMouseUpAsButton comes before OnMouseUp in the same frame, and SwitchMenu probably deactivates the page the button is on. An inactive object receives no further mouse messages, so if only OnMouseUp cleared the flag, the button could still think it was held when its page came back. I therefore clear pressed before calling Activate. OnMouseUp is still needed for a release away from the button, where OnMouseUpAsButton never comes. OnDisable covers a page that is hidden by something else while the mouse is down.

Take a user who presses on the exit button, drags off it and lets go. Under the present lines, PlayerPrefs.Save and Kill run at the press, and the drag never matters because the process is gone. Under the new ones, the press sets pressed to true and the button shows alpha 0.6. Leaving it runs the inherited OnMouseExit, which returns the button to its idle look, and the release sends only OnMouseUp, which sets pressed to false. Nothing is saved and nothing is killed.

Now take a plain click on the options button. Today the page switches on the press. Afterwards the press shows 0.6, and the release sets pressed to false and runs Activate, which calls OnMouseExit and then SwitchMenu with OPTIONS_GAMEPLAY. The result is the same page, one release later. If the user slides off and back while holding, pressed is still true, so OnMouseOver shows 0.6 again and a release there completes the click, which is how ordinary buttons behave.

One compatibility point remains. The title screen is assembled by adding components such as menu_stage and menu_back to button objects, and those class names stay as they are, with menu_base still an ancestor of each. Code that triggered a title button by sending it OnMouseDown directly would now only mark it as pressed. I think that is unlikely, but a search through the project should confirm it before this goes in.

A play mode test should pin the sequence of messages on a small test button derived from titlemenu_base that counts its activations. OnMouseDown alone must leave the count at zero, OnMouseDown followed by OnMouseUp must also leave it at zero with pressed false, and OnMouseDown followed by OnMouseUpAsButton must make it one. Sending OnMouseOver while held should give alpha 0.6, and sending it again after the release should give 1.0. Disabling the object during a hold should also leave pressed false.

@@ -1,55 +1,56 @@
 /*
  * Title-screen buttons built on menu_base. In Start, menu_base finds the menu manager and the
  * loader, dims the button to 30% alpha, and sets up a swap to full alpha and a hover texture while
- * the pointer is over the button. Each subclass acts on click: it switches the menu page, loads a
- * level, or ends the process.
+ * the pointer is over the button. The title buttons derive from titlemenu_base, which waits for the
+ * mouse to be released over the button that was pressed. Each of them then switches the menu page,
+ * loads a level, or ends the process.
  */
 using UnityEngine;
 
-public class menu_credits : menu_base 
+public class menu_credits : titlemenu_base 
 {
-	void OnMouseDown(){
+	protected override void Activate(){
 		// Loads the credits level directly, without going through the loader object.
 		Application.LoadLevel(GameManager.lvl_credits);
 	}
 }
 
-public class menu_exit : menu_base 
+public class menu_exit : titlemenu_base 
 {
-	void OnMouseDown(){
+	protected override void Activate(){
 		// Killing skips the engine's quit, which writes the preferences, so they are saved first.
 		PlayerPrefs.Save();
 		System.Diagnostics.Process.GetCurrentProcess().Kill();
 	}
 }
 
-public class menu_extras : menu_base 
+public class menu_extras : titlemenu_base 
 {
-	void OnMouseDown(){
+	protected override void Activate(){
 		menuManager.SwitchMenu(menu_manager.menus.EXTRAS_STATS);
 		OnMouseExit();
 	}
 }
 
-public class menu_options : menu_base 
+public class menu_options : titlemenu_base 
 {
-	void OnMouseDown(){
+	protected override void Activate(){
 		OnMouseExit();
 		menuManager.SwitchMenu(menu_manager.menus.OPTIONS_GAMEPLAY);
 	}
 }
 
-public class menu_stage : menu_base 
+public class menu_stage : titlemenu_base 
 {
-	void OnMouseDown(){
+	protected override void Activate(){
 		OnMouseExit();
 		menuManager.SwitchMenu(menu_manager.menus.STAGE);
 	}
 }
 
-public class menu_start : menu_base 
+public class menu_start : titlemenu_base 
 {
-	void OnMouseDown(){
+	protected override void Activate(){
 		// Ignores clicks while a level is already loading.
 		if(GameManager.loading)
 			return;
@@ -58,7 +59,7 @@
 	}
 }
 
-public class menu_back : menu_base 
+public class menu_back : titlemenu_base 
 {
 	protected void Start () 
 	{
@@ -68,9 +69,49 @@
 		mouseovertex = Resources.Load("Textures/Menu/backover") as Texture2D;
 	}
 
-	void OnMouseDown(){
+	protected override void Activate(){
 		OnMouseExit();
 		menuManager.SwitchMenu(menu_manager.menus.MAIN);
+	}
+}
+
+// A title button acts when the mouse is released over it, not when it is pressed, so a press can be
+// taken back by moving the pointer away before letting go.
+public abstract class titlemenu_base : menu_base 
+{
+	// Alpha while the button is held down with the pointer over it.
+	protected const float heldAlpha=0.6f;
+	protected bool pressed=false;
+
+	// What the button does once its click is complete.
+	protected abstract void Activate();
+
+	protected void OnMouseDown(){
+		pressed=true;
+	}
+
+	// Unity calls this one in place of the base version, every frame the pointer is over the button.
+	protected new void OnMouseOver(){
+		base.OnMouseOver();
+		float alpha = pressed ? heldAlpha : 1.0f;
+		GetComponent<Renderer>().material.color = new Color(1.0f,1.0f,1.0f,alpha);
+	}
+
+	// Sent before OnMouseUp, and only if the release is over the button that was pressed.
+	protected void OnMouseUpAsButton(){
+		// Cleared first, because OnMouseUp does not arrive if Activate hides this button.
+		pressed=false;
+		Activate();
+	}
+
+	// Also sent when the release is somewhere else, which cancels the click.
+	protected void OnMouseUp(){
+		pressed=false;
+	}
+
+	// A button hidden while held must not come back looking pressed.
+	protected void OnDisable(){
+		pressed=false;
 	}
 }
 
